The ParseBody refusal theory can pass without proving anything. Each broken body is only checked for throwing InvalidDataException. None is checked against a near-identical body that parses. The only accepted body the file tries uses CRLF endings, a leading blank line and several fields, while every broken case uses bare LF. If ParseBody refused bare-LF bodies, or a list with no file lines, every case would still pass. Each broken body should be paired with a valid twin that differs only in its named flaw, and that twin must parse.

The theory ParseBodyRefusesABrokenList takes one string and asserts that Manifest.ParseBody throws InvalidDataException for it. Its summary lists eleven flaws: empty body, no header, header version 2, no version line, a file line without a path, a short hash, a parent-folder step, a rooted path, a drive-relative path, an empty segment and a dot segment. Each InlineData line carries exactly one body. Nothing in the theory shows that the body would be accepted without the flaw the comment names.

That is a real hole, because several of these bodies differ from the only accepted body in more than one way. The accepted body in ParseBodyReadsTheFieldsAndFileLines uses "\r\n" endings, starts with a blank line and carries release fields, a host_ip line and one file line. Every broken body uses bare "\n". Take "SYRORIO-MANIFEST 2\nversion 1\n". Today it throws, and the test reads that as "header version 2 is refused". It would throw just as well if ParseBody refused bare-LF bodies, or bodies without any file line. "version 1\n" and "SYRORIO-MANIFEST 1\nrelease_version 1\n" have the same problem. The path cases carry the mixed-case Hash, so a parser that choked on upper-case hex in some path would also turn them green for the wrong reason.

The cause is structural. A refusal test only means something next to a control that passes. Here the control is missing for every case. So I want each case to carry its own control: a second body that differs from the broken one only in the flaw, and that ParseBody must accept. The theory becomes ParseBodyRefusesABrokenList(string body, string twin). It first calls Manifest.ParseBody(twin) and then asserts the throw on body. Parsing the twin first matters. If the twin throws, xUnit reports that exception as the failure, and I see at once that the case was not isolating its flaw.

To keep the pairs readable I add three constants next to Hash. Head is "SYRORIO-MANIFEST 1\nversion 1\n". Entry is "f\t" + Hash + "\t1\t1\t0\t", everything up to the tab before the path. Line is Entry + "a.pak\n". All three are compile-time constants, and Entry and Line are built from Hash, so they are legal inside InlineData. The path pairs then read as Head + Entry + "<bad path>\n" beside Head + Line, or beside Head + Entry + "<fixed path>\n".

I considered two other routes. One is asserting on the exception message for each case, the way the Download test checks for "leer" and "Signatur". But I don't know the parser's wording for each structural flaw, and tying eleven cases to message text would make the tests brittle over phrasing. The other is a single extra Fact that parses one minimal valid list. That closes the bare-LF gap but says nothing about the individual cases, for example whether "/etc/a.pak" fails because it is rooted or because of the folder name. Per-case twins answer both questions with the same small amount of code.

Choosing the twins needs care so that each differs in one point only.
- The empty body has no single-flaw twin, so it gets Head + Line.
- "No header" becomes "version 1\n" + Line beside Head + Line.
- Header version 2 becomes "SYRORIO-MANIFEST 2\nversion 1\n" + Line beside Head + Line.
- "No version line" keeps its release_version line and gains Line. Its twin is "SYRORIO-MANIFEST 1\nrelease_version 1\nversion 1\n" + Line, which also shows that a release_version key is tolerated.
- The path-less line stays Head + "f\t" + Hash + "\t1\t1\t0\n", beside Head + Line.
- The short hash stays "0123" with path a.pak, beside Head + Line.
- "../a.pak" pairs with a.pak.
- "/etc/a.pak" pairs with "etc/a.pak".
- "C:a.pak" pairs with "Ca.pak", a plain name.
- "data//a.pak" and "data/./a.pak" both pair with "data/a.pak".

Appending Line to the three header-level bodies is deliberate. It removes "the list has no files" as a possible reason for the throw, so those cases get stricter, not looser. No check is dropped: every flaw that used to be asserted as refused still is.

Here is the example under the present lines: "SYRORIO-MANIFEST 2\nversion 1\n" throws, and the test passes whatever the reason. Under the new lines, "SYRORIO-MANIFEST 2\nversion 1\n" + Line must throw, while "SYRORIO-MANIFEST 1\nversion 1\n" + Line must parse. The only character that differs is the header version, so a green result now pins the refusal on that version. Another example: Head + Entry + "C:a.pak\n" must throw while Head + Entry + "Ca.pak\n" parses, so the colon is what is refused and not the drive letter or the name.

Edge cases to watch. All twins use bare LF, which together with the CRLF positive test covers both line endings. The twins reuse the mixed-case Hash, so the hash case cannot be the hidden cause in the path cases. The short-hash case keeps the valid path a.pak, so only the hash length differs from its twin. I am assuming that size 1, gzip size 1 and keep flag 0 are accepted values. The positive test shows numeric fields and a keep flag of 1 parsing, and a twin that failed here would make the test fail loudly rather than pass silently.

Comments have to follow. The class-level header says the file checks ParseBody on a full body and on a set of broken ones. I extend it to say each broken one stands beside a valid twin. The theory's summary keeps its list of flaws in the same order and adds why the twin is there: a refusal for another reason, such as the line ending, the hash case or an empty file list, can no longer make a case pass. The new constants get short summaries in the same style as Hash.

Nothing outside the test file changes. The Download test, the Refusal helper and the positive ParseBody test stay as they are. The theory's parameter list changes, but no other code calls test methods, and xUnit binds the two InlineData arguments to the two parameters by position.

@@ -1,5 +1,6 @@
 /*
- * Checks Manifest.ParseBody on a full body and on a set of broken ones, and checks that
+ * Checks Manifest.ParseBody on a full body and on a set of broken ones, each beside a valid twin
+ * that differs from it only in the flaw, and checks that
  * Manifest.Download refuses empty, unsigned and wrongly signed lists served by a TestServer,
  * telling the refusals apart by words in the exception message.
  */
@@ -18,6 +19,18 @@
         /// case.
         /// </summary>
         const string Hash = "00112233445566778899aabbccddeeff00112233445566778899AABBCCDDEEFF";
+
+        /// <summary>
+        /// The header and version line every list needs; the broken bodies below are built from
+        /// it so that each differs from a valid twin in one flaw only.
+        /// </summary>
+        const string Head = "SYRORIO-MANIFEST 1\nversion 1\n";
+
+        /// <summary>The fields of a file line up to and including the tab before the path.</summary>
+        const string Entry = "f\t" + Hash + "\t1\t1\t0\t";
+
+        /// <summary>A file line that passes every check.</summary>
+        const string Line = Entry + "a.pak\n";
 
         [Fact]
         public void ParseBodyReadsTheFieldsAndFileLines()
@@ -44,22 +57,28 @@
         /// <summary>
         /// Refused in turn: empty body, no header, header version 2, no version line, a file line
         /// without a path, a short hash, a parent-folder step, a rooted path, a drive-relative
-        /// path, an empty segment and a dot segment.
+        /// path, an empty segment and a dot segment. Each broken body comes with a twin that
+        /// differs only in that flaw and must parse, so a refusal for some other reason, such as
+        /// the line ending, the hash case or an empty file list, cannot make a case pass.
         /// </summary>
         [Theory]
-        [InlineData("")]
-        [InlineData("version 1\n")]
-        [InlineData("SYRORIO-MANIFEST 2\nversion 1\n")]
-        [InlineData("SYRORIO-MANIFEST 1\nrelease_version 1\n")]
-        [InlineData("SYRORIO-MANIFEST 1\nversion 1\nf\t" + Hash + "\t1\t1\t0\n")]
-        [InlineData("SYRORIO-MANIFEST 1\nversion 1\nf\t" + "0123" + "\t1\t1\t0\ta.pak\n")]
-        [InlineData("SYRORIO-MANIFEST 1\nversion 1\nf\t" + Hash + "\t1\t1\t0\t../a.pak\n")]
-        [InlineData("SYRORIO-MANIFEST 1\nversion 1\nf\t" + Hash + "\t1\t1\t0\t/etc/a.pak\n")]
-        [InlineData("SYRORIO-MANIFEST 1\nversion 1\nf\t" + Hash + "\t1\t1\t0\tC:a.pak\n")]
-        [InlineData("SYRORIO-MANIFEST 1\nversion 1\nf\t" + Hash + "\t1\t1\t0\tdata//a.pak\n")]
-        [InlineData("SYRORIO-MANIFEST 1\nversion 1\nf\t" + Hash + "\t1\t1\t0\tdata/./a.pak\n")]
-        public void ParseBodyRefusesABrokenList(string body)
+        [InlineData("", Head + Line)]
+        [InlineData("version 1\n" + Line, Head + Line)]
+        [InlineData("SYRORIO-MANIFEST 2\nversion 1\n" + Line, Head + Line)]
+        [InlineData("SYRORIO-MANIFEST 1\nrelease_version 1\n" + Line,
+            "SYRORIO-MANIFEST 1\nrelease_version 1\nversion 1\n" + Line)]
+        [InlineData(Head + "f\t" + Hash + "\t1\t1\t0\n", Head + Line)]
+        [InlineData(Head + "f\t" + "0123" + "\t1\t1\t0\ta.pak\n", Head + Line)]
+        [InlineData(Head + Entry + "../a.pak\n", Head + Line)]
+        [InlineData(Head + Entry + "/etc/a.pak\n", Head + Entry + "etc/a.pak\n")]
+        [InlineData(Head + Entry + "C:a.pak\n", Head + Entry + "Ca.pak\n")]
+        [InlineData(Head + Entry + "data//a.pak\n", Head + Entry + "data/a.pak\n")]
+        [InlineData(Head + Entry + "data/./a.pak\n", Head + Entry + "data/a.pak\n")]
+        public void ParseBodyRefusesABrokenList(string body, string twin)
         {
+            // The twin is parsed first: if it throws, the case does not isolate its flaw and the
+            // refusal below would prove nothing.
+            Manifest.ParseBody(twin);
             Assert.Throws<InvalidDataException>(() => Manifest.ParseBody(body));
         }
 
